When Send gives up on a message, nobody finds out: the resends run out in the background and the caller cannot tell a silent host from one that answered. Callers should be able to be told which message went unanswered and how many times it went out, including messages sent without retry. The last resend deserves the same 500 ms for a reply as the others. A resend that fails locally should not end the remaining ones, and stopping the connector should end pending resends without a report. Callers that do not ask for reports keep their current calls.

Send puts the message on the wire once and, when retry is true, starts a background task that waits 500 ms on mEventConnected, breaks out if it is set, and otherwise sends again. When retryCount reaches zero the task just ends. Nothing is returned, stored or raised, so giving up looks exactly like success from outside.

The present loop also cannot know the final outcome. It waits first and resends second, so after the last resend the condition fails and the task finishes without waiting once more. A reply to that last datagram is never looked for, and a report raised at that point would be premature.

Take Send("LIST") with the defaults against a host that stays silent. Today the datagram goes out at about 0, 500, 1000 and 1500 ms, four in all, and the task ends right after the fourth. With the new lines the same four go out at the same points, then one more 500 ms wait runs, and at about 2000 ms NoReply is raised with "LIST" and 4.

Take Send("PING", false) next. Today it sends one datagram and starts no task. With a subscriber to NoReply, the new lines start a watch with zero resends, which waits 500 ms and reports "PING" and 1 if nothing arrives. Without a subscriber no task starts, so plain one-shot sends cost no more than they do now.

I make this an event on the class, not another parameter on Send or Start. An extra optional argument would keep ordinary calls compiling but would change a public signature, and anything that binds to the method as a delegate would break. An event leaves both signatures alone, and the message in its arguments tells the subscriber which send failed.

Making Send block until the outcome is known is the other obvious route, and HasConntect already has that flavour with its 5000 ms wait. But Send returns immediately today and is probably called from interface code, so turning it into a wait of up to two seconds would be a poor trade.

A report raises the stakes on deciding whether a reply came. mEventConnected is shared by all sends, and every Send resets it. If a reply to one message arrives before its task gets going on the thread pool, and a second Send then resets the event, the first task never sees the reply. Today that costs needless resends at worst, up to retryCount of them; with a report it becomes a false claim that the host was silent.

So I count received datagrams as well. DoReceive increments mReceivedCount just before it sets the event, and Send remembers the count after the reset and before sending. When a wait times out, the watch compares the two; any difference means something arrived in the meantime and the message is treated as answered. The field is volatile because one thread writes it and others read it, and the increment goes through Interlocked.

What counts as a reply stays as loose as it is now: any datagram that arrives after the send. Text is not matched to a request, and the sender's address is not compared with the target. Two overlapping sends can therefore both be satisfied by one datagram. Tightening that would need to know what the host sends back, which these lines do not tell me, so I leave it and say in the event's comment what silence means.

Stopping needs care, because a stopped connector must not announce that its messages went unanswered. The watch waits on the quit event together with the connected event and returns when quit is signalled. Quit comes first in the array, and WaitAny returns the lowest signalled index, so it wins if both are set. Today a pending resend after Stop would go into TrySend, which uses mClient directly and probably fails on a closed or missing client.

The two events are copied into locals in Send and handed to the watch. Start most likely creates fresh events each time, so a watch that read the fields later could end up waiting on the next session's events, or on none. With its own copies it belongs to the session that sent the message. One narrow case remains: a Stop that lands just after the last timeout can still be followed by a report already on its way.

A resend can throw, for instance when the network drops. Today that exception ends the task and the remaining resends with it. With a report promised, that would be one more silent way to lose a message, so TryResend logs the error and the loop goes on. Only sends that did not throw are added to the number reported. The first send is still made directly by Send, so its exception reaches the caller as before, and then no watch is started.

NoReply is raised on the background task, so a subscriber that touches controls has to marshal the call itself, and the comment says so. An exception in a subscriber is logged with PCLogger.error, because otherwise it would vanish into a task that nobody observes. A retrying message with no answer now occupies its pool thread for about 2000 ms instead of 1500, which I accept as the price of waiting for the last reply.

A test can use a local UDP socket on the target port. It should pin down that a silent peer gets four datagrams and yields one report with a count of 4, that a peer answering only the fourth yields none, that retry false yields a count of 1, and that a retryCount of 0 behaves the same way. It should also check that Stop during the waits produces no report, and that a reply followed at once by a second Send is not reported against the first message.

@@ -2,9 +2,10 @@
  * Sends UTF-8 text datagrams to port 6003 of a given host from a local UDP socket, and a
  * background thread passes each received datagram to a callback. Start creates the events and the
  * receiver thread before the socket exists; until then the receiver loop only checks for quit. Any
- * received datagram sets a connected event. Send resets that event, and its retry task and
- * HasConntect both wait on it. Stop closes the socket, signals the receiver to quit, waits up to
- * 200 ms and then aborts the thread.
+ * received datagram sets a connected event. Send resets that event, and its reply watch and
+ * HasConntect both wait on it. The watch resends the message while no reply comes and raises
+ * NoReply when it gives up. Stop closes the socket, signals the receiver and any reply watch to
+ * quit, waits up to 200 ms for the receiver and then aborts its thread.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
 	{
 		public string Host { get; set; }
 
+		/// <summary>
+		/// Raised when no datagram at all has arrived since a message was sent, after its last
+		/// resend has had its full wait too. The arguments are the message and how many times it
+		/// went out. It is raised on a background thread, and not for messages that are still
+		/// waiting when Stop is called. To be told about a message sent without retry, subscribe
+		/// before sending it.
+		/// </summary>
+		public event Action<string, int> NoReply;
+
 		private UdpClient mClient;
 		private IPEndPoint mEndPoint;
 
@@ -34,7 +44,14 @@
 		private Action<string, IPEndPoint> mFnCallback;
 
 
+		// How long each send of a message waits for a reply.
+		private const int ReplyWaitMs = 500;
+
 		private ManualResetEvent mEventConnected;
+
+		// Counts received datagrams. A later Send resets mEventConnected, so the event alone could
+		// hide a reply from the watch of an earlier message.
+		private volatile int mReceivedCount;
 
 
 
@@ -58,24 +75,27 @@
 			if (mClient != null)
 			{
 				// Resetting first means only a datagram that arrives after this send counts as a
-				// reply for the retry loop and HasConntect.
+				// reply for the reply watch and HasConntect.
 				mEventConnected.Reset();
+
+				// The watch keeps the events of this session, so a Stop followed by a new Start
+				// cannot leave it waiting on the wrong ones.
+				int receivedBefore = mReceivedCount;
+				ManualResetEvent eventQuit = mEventQuit;
+				ManualResetEvent eventConnected = mEventConnected;
+
 				TrySend(message);
 
-				if (retry)
-				{
+				if (retry || NoReply != null)
+				{
+					// With the default retryCount of 3 the message goes out at most 4 times:
+					// once now, plus up to three resends, each after 500 ms with no reply.
+					int resends = retry ? retryCount : 0;
+
 					Task.Factory.StartNew(
 					() =>
 					{
-						// With the default retryCount of 3 the message goes out at most 4 times:
-						// once now, plus up to three resends, each after 500 ms with no reply.
-						while (retryCount-- > 0)
-						{
-							if (mEventConnected.WaitOne(500))
-								break;
-
-							TrySend(message);
-						}
+						WatchReply(message, resends, receivedBefore, eventQuit, eventConnected);
 					});
 				}
 			}
@@ -86,6 +106,66 @@
 			// Blocks the caller for up to 5000 ms and returns true as soon as any datagram has
 			// arrived since the last reset in Send.
 			return mEventConnected.WaitOne(5000);
+		}
+
+		private void WatchReply(string message, int resends, int receivedBefore,
+			ManualResetEvent eventQuit, ManualResetEvent eventConnected)
+		{
+			// Quit comes first, so it wins when both events are set.
+			WaitHandle[] events = new WaitHandle[] { eventQuit, eventConnected };
+			int sentCount = 1;
+
+			while (true)
+			{
+				int signaled = WaitHandle.WaitAny(events, ReplyWaitMs);
+
+				// Stopped: nobody is waiting for this message any more.
+				if (signaled == 0)
+					return;
+
+				if (signaled == 1 || mReceivedCount != receivedBefore)
+					return;
+
+				// Checked after the wait, so the last resend gets its time for a reply too.
+				if (resends-- <= 0)
+					break;
+
+				if (TryResend(message))
+					sentCount++;
+			}
+
+			RaiseNoReply(message, sentCount);
+		}
+
+		private bool TryResend(string message)
+		{
+			try
+			{
+				TrySend(message);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// A failed resend must not end the watch; the next one may get through.
+				PCLogger.error(ex.Message);
+				return false;
+			}
+		}
+
+		private void RaiseNoReply(string message, int sentCount)
+		{
+			Action<string, int> handler = NoReply;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(message, sentCount);
+			}
+			catch (Exception ex)
+			{
+				PCLogger.error(ex.Message);
+			}
 		}
 
 		private void TrySend(string message)
@@ -159,6 +239,7 @@
 						// remoteIP is overwritten with each sender's address, so the callback gets
 						// the real source rather than mEndPoint.
 						string text = Encoding.UTF8.GetString(mClient.Receive(ref remoteIP));
+						Interlocked.Increment(ref mReceivedCount);
 						mEventConnected.Set();
 
 						if (mFnCallback != null)
